The check of the local installer file treats any build that differs from the feed's as old, even when the local file has the higher build. A feed that lags behind can therefore cause a newer installer to be replaced by an older one. Let callers set RequireNewerBuild on InstallerUpdate so that only a higher feed build makes the local file old. Default behaviour and the version-part comparison stay unchanged.

LocalVersionIsOld cuts the feed's build attribute at its first "a" and compares the remaining text with the FilePrivatePart of the installer file, using !=. That answers whether the two builds differ, not whether the local file is behind, although the method's name promises the latter. The service downloads from DownloadLink or DownloadLink64 once ThereWasUpdate or ThereWasX64Update is set, so a wrong "old" can lead to a real download.

Take a local file whose FilePrivatePart is 4570 and a feed build of "4567a1". The present code compares "4570" with "4567", finds them different and returns true, so the newer file counts as old. With RequireNewerBuild set, the comparison becomes 4567 > 4570, which is false, and the local file is kept. For a feed build of "4580a2", both the present comparison and the new one return true, because 4580 is higher than 4570.

I make this an option that is off by default, because the inequality has a legitimate use: if a bad installer is withdrawn and the feed returns to an earlier build, a caller may want to follow it. Replacing != outright would take that away from the existing callers, who never asked for it. There is also a limit to state honestly: FilePrivatePart is only the last part of a file version, so a new release whose build numbering restarts lower would not count as newer by this test. That is another reason to let the caller opt in. A property suits this better than an extra constructor parameter, since code that constructs InstallerUpdate today keeps compiling and gets false. The option governs only the build check; the comparison of version parts is a separate question, and the property's comment has to say so, because a check that also looks at version parts can probably still report an update.

The comparison has to be numeric, since text ordering would put "999" above "1000". The text left after the cut is not guaranteed to be a number, so I use int.TryParse and fall back to the present text inequality when parsing fails. An unreadable build then behaves as it does today instead of throwing a new exception. A missing installer file still returns true before any comparison, which is right under the option too, because there is nothing newer to protect. A file without version information reports 0 as its private part, so any positive feed build still makes it old.

The summary on LocalVersionIsOld says the result is compared as text, which is no longer the whole truth, so it needs to mention the numeric case. Tests should pin down a lower, an equal and a higher feed build with the option off and on: only the lower build changes its answer, from true to false. Two more cases with the option on are worth having: a missing file, and a build whose leading text is not numeric.

@@ -32,6 +32,18 @@
         /// empty, that check never reports an update.
         /// </summary>
         string installerPath;
+        bool requireNewerBuild;
+
+        /// <summary>
+        /// When true, an existing installer file counts as old only if the feed's build number is
+        /// higher than the file's own. When false, which is the default, any different build
+        /// counts as old. The comparison of version parts is not affected.
+        /// </summary>
+        public bool RequireNewerBuild
+        {
+            get { return requireNewerBuild; }
+            set { requireNewerBuild = value; }
+        }
 
         public InstallerUpdate(AVManager avm, string path)
         {
@@ -125,8 +137,9 @@
 
         /// <summary>
         /// The build attribute is cut at its first 'a' ("4567a1" becomes "4567"). The result is
-        /// compared as text with the FilePrivatePart of the installer file. A missing file counts
-        /// as old.
+        /// compared as text with the FilePrivatePart of the installer file, and any difference
+        /// counts as old. If RequireNewerBuild is set and the result is a number, only a higher
+        /// number counts as old. A missing file always counts as old.
         /// </summary>
         protected bool LocalVersionIsOld(string build)
         {
@@ -146,6 +159,12 @@
                 return true;
             }
             string newBuild = build.Substring(0, build.IndexOf("a"));
+            int newBuildNumber;
+            if (RequireNewerBuild && int.TryParse(newBuild, out newBuildNumber))
+            {
+                return newBuildNumber > installerVersion.FilePrivatePart;
+            }
+            // A build that is not a number cannot be ordered, so any difference counts here.
             return installerVersion.FilePrivatePart.ToString() != newBuild;
         }
 
